The listener that carries network events over Bolt's reliable channel states its shared knowledge twice. The layout of a message, payload first and then the event code, is written out by hand in the sending method and again in the receiving method, where the size of the code is a bare 4. The stream container lookup is also repeated at startup and shutdown. Each of these facts should live in one place, so that the two sides cannot drift apart. The bytes on the wire, the channel registration and what is forwarded to networkEventManager must stay exactly as they are.

SendRemoteEvent and OnStreamDataReceived are two halves of one format, but nothing in the code ties them together. The sender gets the size of the event code from bytes.Length, after BitConverter.GetBytes has turned the uint into an array. The receiver writes 4 twice, once to find where the code starts and once to size the payload array. The only link between them is a comment saying that the receiver matches the layout SendRemoteEvent builds. If someone changed one half, the compiler would accept it and the mismatch would appear only as wrong event codes or damaged payloads at runtime.

BoltStartDone and BoltShutdownBegin have a smaller version of the same problem. Both spell out the full SharedComponentLocator chain to reach RobotStreamContainerBolt, and they must reach the same container for the unregistration to undo the registration. I move that lookup into a private static GetStreamContainer and let both callbacks use it. I keep the explicit System.Action construction in each call. Two delegates built from the same instance and method compare equal, and Unregister probably relies on that, so there is no reason to store one in a field.

For the message format I add PackEvent and UnpackEvent next to each other, both using one EventCodeSize constant defined as sizeof(uint). That expression is 4 and matches the cast to uint in the packing and the ToUInt32 call in the unpacking, so it says where the number comes from. I considered only naming the constant and leaving the copying inside the two methods, but the order of payload and code would then still be described twice. A separate message class would be too much for two short operations that only this listener needs, so private static methods are enough. UnpackEvent returns the event and hands the payload back through an out parameter, which avoids a new type for the pair.

Take a payload of AA BB CC with an event whose code is 7, on a little-endian machine. The present sender allocates 4 + 3 = 7 bytes and produces AA BB CC 07 00 00 00. PackEvent allocates 3 + 4 bytes and copies to the same offsets, so the result is identical. On the way back, the present receiver reads the code at index 7 - 4 = 3 and copies 3 bytes into a new array. UnpackEvent computes payloadLength as 3 and uses it for the same read and the same copy, so networkEventManager still gets event 7 and AA BB CC.

The edges need some care. An empty payload gives a 4-byte message, and unpacking it gives a zero-length array, not null, just as today. For a message of 2 bytes, the present code calls ToUInt32 with a start index of -2, which throws ArgumentOutOfRangeException before any payload array is allocated. I therefore keep the code read ahead of the allocation in UnpackEvent, because allocating first would throw a different exception for the negative size. Byte order stays that of the machine, since changing it would alter what the other end reads.

SendRemoteEvent still returns early when there is no server connection, so nothing is packed in that case, and it still passes the finished array to StreamBytes on ReliableEventChannel. The comment with the 10-byte example moves to PackEvent, where the layout is now decided. The remark about the trailing four bytes moves to UnpackEvent and refers to PackEvent, because SendRemoteEvent no longer builds the layout itself. No public signature changes, so callers of SendRemoteEvent have nothing to adapt.

A test should pin down the exact bytes sent for a known payload and event code, because a round trip alone would pass even if both halves changed together. It should also feed that array back through the receive handler and check the event, the sender and the payload, with the empty payload as a second case. A registration check should confirm that, after startup and then shutdown, the handler is no longer called for data on the channel.

@@ -13,19 +13,24 @@
 
     internal NetworkSender networkEventManager { private get; set; }
 
+    private const int EventCodeSize = sizeof(uint);
+
+    private static RobotStreamContainerBolt GetStreamContainer()
+    {
+        return SharedComponentLocator.GetInstance().GetOrAddComponent<RobotStreamContainerBolt>();
+    }
+
     public override void BoltStartDone()
     {
 
-        RobotStreamContainerBolt robotStreamContainerBolt = SharedComponentLocator.GetInstance().GetOrAddComponent<RobotStreamContainerBolt>();
-        robotStreamContainerBolt.Register(RobotStreamContainerBolt.ReliableEventChannel, new System.Action<BoltConnection, UdpKit.UdpStreamData>(this.OnStreamDataReceived));
+        GetStreamContainer().Register(RobotStreamContainerBolt.ReliableEventChannel, new System.Action<BoltConnection, UdpKit.UdpStreamData>(this.OnStreamDataReceived));
         return;
     }
 
     public override void BoltShutdownBegin(Bolt.AddCallback registerDoneCallback)
     {
 
-        RobotStreamContainerBolt robotStreamContainerBolt = SharedComponentLocator.GetInstance().GetOrAddComponent<RobotStreamContainerBolt>();
-        robotStreamContainerBolt.Unregister(RobotStreamContainerBolt.ReliableEventChannel, new System.Action<BoltConnection, UdpKit.UdpStreamData>(this.OnStreamDataReceived));
+        GetStreamContainer().Unregister(RobotStreamContainerBolt.ReliableEventChannel, new System.Action<BoltConnection, UdpKit.UdpStreamData>(this.OnStreamDataReceived));
         return;
     }
 
@@ -38,12 +43,7 @@
             return;
         }
 
-        // Example: a 10-byte payload gives a 14-byte buffer, with the payload at bytes 0 to 9 and
-        // the code, in machine byte order, at bytes 10 to 13.
-        byte[] bytes = System.BitConverter.GetBytes((uint)networkEvent);
-        byte[] array = new byte[bytes.Length + serializedData.Length];
-        System.Buffer.BlockCopy(serializedData, 0, array, 0, serializedData.Length);
-        System.Buffer.BlockCopy(bytes, 0, array, serializedData.Length, bytes.Length);
+        byte[] array = PackEvent(networkEvent, serializedData);
         BoltNetwork.server.StreamBytes(RobotStreamContainerBolt.ReliableEventChannel, array);
         return;
     }
@@ -51,12 +51,29 @@
     private void OnStreamDataReceived(BoltConnection sender, UdpKit.UdpStreamData udpData)
     {
 
-        // Reads the code from the last four bytes, matching the layout SendRemoteEvent builds; the
-        // payload before the code is forwarded.
-        NetworkEvents.NetworkEvent networkEvent = (NetworkEvents.NetworkEvent)System.BitConverter.ToUInt32(udpData.Data, udpData.Data.Length - 4);
-        byte[] payload = new byte[udpData.Data.Length - 4];
-        System.Buffer.BlockCopy(udpData.Data, 0, payload, 0, payload.Length);
+        byte[] payload;
+        NetworkEvents.NetworkEvent networkEvent = UnpackEvent(udpData.Data, out payload);
         this.networkEventManager.SendData<BoltConnection>(networkEvent, sender, payload);
         return;
     }
+
+    // Example: a 10-byte payload gives a 14-byte buffer, with the payload at bytes 0 to 9 and
+    // the code, in machine byte order, at bytes 10 to 13.
+    private static byte[] PackEvent(NetworkEvents.NetworkEvent networkEvent, byte[] payload)
+    {
+        byte[] data = new byte[payload.Length + EventCodeSize];
+        System.Buffer.BlockCopy(payload, 0, data, 0, payload.Length);
+        System.Buffer.BlockCopy(System.BitConverter.GetBytes((uint)networkEvent), 0, data, payload.Length, EventCodeSize);
+        return data;
+    }
+
+    // Reads the code from the last four bytes, matching the layout PackEvent builds.
+    private static NetworkEvents.NetworkEvent UnpackEvent(byte[] data, out byte[] payload)
+    {
+        int payloadLength = data.Length - EventCodeSize;
+        NetworkEvents.NetworkEvent networkEvent = (NetworkEvents.NetworkEvent)System.BitConverter.ToUInt32(data, payloadLength);
+        payload = new byte[payloadLength];
+        System.Buffer.BlockCopy(data, 0, payload, 0, payloadLength);
+        return networkEvent;
+    }
 }
